When the command cache gives up on waiting commands after its time limit, they vanish silently, so the client may go on as if the server will still receive them. Code using the cache should be able to learn which commands were lost, so it can react.

When mWait reaches MAX_WAIT, Tick clears mCmds and sets mWait back to 0, and that is all that happens. None of the cleared commands is sent, and nothing tells the rest of the client that they are gone. The instance dialog calls CmdLeaveInstance and the skill dialog calls CmdLearnSkill, and neither call site takes a result back. If such a command waits in the queue and expires, the player's action is lost with no signal that anyone could turn into a message or a fresh request for data.

I want the cache to announce the loss through an event, OnDropped, that carries the dropped commands oldest first. Having Tick return a count would reach only whoever drives the timer, and a count does not say whether a move or a purchase was lost. An event leaves Tick's signature alone, and code that never subscribes sees the same clearing and the same timer reset. I write System.Action in full, because importing System beside UnityEngine can make names such as Object ambiguous.

The order inside the branch matters. A handler may well call Send, so the list is copied first, then the queue is cleared and the timer reset, and only then is the event raised; anything the handler queues therefore survives. The sends Tick makes earlier can probably empty the queue before a long tick reaches this branch, so an empty copy must not raise anything. RemoveAllCmds is a deliberate discard and stays silent. A handler on a long-lived cache also keeps its owner alive, which the comment should mention.

Take three waiting commands A, B and C, with mWait one short of MAX_WAIT and a tick of 1 that sends nothing. Today all three disappear without notice; with the event, a subscriber receives A, B, C while the queue is already empty. With all three sent at the start of a tick as long as MAX_WAIT, the branch still runs but no event fires. A test should pin down both cases, plus a handler that calls Send while the session refuses, whose command must still be queued afterwards.

@@ -88,6 +88,14 @@
         /// a send succeeds, when the queue is found empty, or when the queue is cleared.
         /// </summary>
         private uint mWait;
+
+        /// <summary>
+        /// Raised by Tick when MAX_WAIT runs out, with the commands that were dropped, oldest
+        /// first. The queue is already empty by then, so a handler may call Send. RemoveAllCmds
+        /// does not raise it. A handler stays attached until it is removed, so an owner that goes
+        /// away before the cache must remove its own.
+        /// </summary>
+        public event System.Action<List<UEGSCmd>> OnDropped;
 
         /// <summary>
         /// The command goes out at once only when the queue is empty. With anything queued, the new
@@ -140,8 +148,14 @@
             if (mWait >= MAX_WAIT)
             {
                 // Drops every queued command, not just the front one, and none of them is sent.
+                List<UEGSCmd> dropped = new List<UEGSCmd>(mCmds);
                 mCmds.Clear();
                 mWait = 0;
+                // One long tick can get here with the queue already sent; nothing is lost then.
+                if (dropped.Count > 0 && OnDropped != null)
+                {
+                    OnDropped(dropped);
+                }
             }
         }
 
